The auto-mask table lays out its children only for a fixed number of frames after each addition. If the Container is resized or moved later, or XPadding is changed at runtime, the children keep their old width and the table stays at its old position until another widget happens to be added. Resizable windows therefore show stale, misaligned masks. The table should notice such changes by itself and lay itself out again, with a way to turn this off for setups that handle relayout some other way.

Today layout work is driven entirely by a countdown. `AddGameObject` calls `ActivateAutoLayoutUpdate`, which sets `numUpdateCalls` to `NumUpdates`. `Update` returns at once while `numUpdateCalls <= 0`. Otherwise it calls `UpdateLayout`, which widens every child to `Container.width - 2 * XPadding`, repositions the `UITable` and moves this object to the Container position plus `XPadding`. Once the countdown reaches zero nothing reads the Container again until another child is added. The layout is frozen to whatever the Container looked like during those frames.

That is the gap. Take a Container 400 wide with `XPadding` 20. The children become 360 wide. If the window is then resized so the Container is 500 wide, the children stay at 360 and leave an empty strip on the right. The same happens when the Container moves, because `CorrectTheTablePosition` is no longer called. It also happens when someone tweaks `XPadding` in the inspector at runtime. The only workaround is adding another child, which has nothing to do with the resize.

I want the table to remember the inputs its layout depends on: the Container width, `XPadding` and the Container's local position. I record them at the end of every real layout pass inside `UpdateLayout`, right after `CorrectTheTablePosition`. In `Update`, before the early return, I compare the current values with the remembered ones. On a difference I call `ActivateAutoLayoutUpdate`, so the normal countdown runs again. Reusing the countdown is deliberate. The German comment in `Update` explains that slider widgets need several frames before they settle, so a single corrective pass would not be enough. A resize deserves the same number of passes as an addition. A change that arrives while a countdown is still running restarts it, which matches how a later addition already behaves.

Another option would be to run `UpdateLayout` every frame forever. That is much simpler, but it calls `Reposition` and `ForceUpdate` on the first slider of every child on every frame, even when nothing changes. The comparison costs three reads per frame and only triggers work when something actually moved. Hooking into NGUI resize callbacks would also be possible. Polling, though, stays within what this class already uses and also covers `XPadding` changes, which no widget callback reports.

Edge cases. Until a layout has actually happened, the remembered inputs are marked unknown and the check reports no change. An empty table therefore still does nothing, so the comment on `numUpdateCalls` remains true. Without a `Table`, `UpdateLayout` never records anything, so the check never re-arms and cannot keep the countdown alive forever for nothing. With a null Container the check reports no change, consistent with `CorrectWidgetWidth` and `CorrectTheTablePosition`, which skip in that case too. If the Container is swapped for another one, its width or position will usually differ, and that triggers a relayout as desired. The position comparison uses Unity's `Vector3` inequality, which is approximate, so floating-point jitter does not cause re-arming.

The behaviour is controlled by a public bool, `FollowContainerChanges`, so users can set it in the inspector. I default it to true because that is what the task asks for. Existing setups whose Container never changes see no difference, since the remembered values keep matching. Setups that manage relayout themselves can switch it off and get exactly today's behaviour. `AddGameObject` and the `Table` property keep their signatures, so the window code and the test that fetch the component keep working. The file header comment describes only the countdown on addition, so it needs a sentence about the new trigger.

With the new behaviour, the 400 to 500 example goes like this. After the initial 20 passes the remembered width is 400. On the first frame where the Container reports 500, `LayoutInputsChanged` is true and the countdown is re-armed. The children become 460 for the next 20 frames and the remembered width becomes 500. A test should pin this down. It adds a child, runs 20 updates and checks that the width is 360. It then sets the Container width to 500, runs updates and checks 460. With `FollowContainerChanges` off, the width should remain 360. A moved Container should likewise move the table to its new x plus `XPadding`.

@@ -3,7 +3,8 @@
  * to the Container width minus padding on both sides, parents it under this object and arms a
  * countdown. For the next NumUpdates frames, Update widens every direct child again, repositions
  * the table and shifts this object to the Container's position plus XPadding. A later addition
- * restarts the countdown rather than adding to it.
+ * restarts the countdown rather than adding to it. With FollowContainerChanges set, a later change
+ * of the Container width, the Container position or XPadding restarts the countdown as well.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
         /// </summary>
         public int XPadding = 20;
         public UIWidget Container;
+        
+        /// <summary>
+        /// When set, the layout is redone for another NumUpdates frames whenever the Container width,
+        /// the Container position or XPadding differs from the values of the last layout pass.
+        /// </summary>
+        public bool FollowContainerChanges = true;
         
         private UITable table;
         
@@ -55,6 +62,9 @@
             // Die Anzeige sollte einige Updates bearbeiten, damit alle Widgets korrekt gesetzt würden.
             // Es kommt vor, dass die Sliderwidgets noch nicht fertig initialisiert werden, wenn die Update-Funktion aufgerufen wird.
             // Vor allem der Pointer passt sich nicht and neue Sliderwidgetposition an.
+            if(FollowContainerChanges && LayoutInputsChanged())
+                ActivateAutoLayoutUpdate();
+            
             if(numUpdateCalls <= 0)
                 return;
     
@@ -82,6 +92,8 @@
                 Table.Reposition();
                 
                 CorrectTheTablePosition(); 
+                
+                RememberLayoutInputs();
             }
         }
     
@@ -115,6 +127,35 @@
             numUpdateCalls = NumUpdates;
         }
         
+        /// <summary>
+        /// Values the last layout pass was based on; unknown until the first pass with a UITable.
+        /// </summary>
+        private bool layoutInputsKnown = false;
+        private int lastContainerWidth = 0;
+        private int lastXPadding = 0;
+        private Vector3 lastContainerPosition = Vector3.zero;
+        
+        private bool LayoutInputsChanged()
+        {
+            if(!layoutInputsKnown || Container == null)
+                return false;
+            
+            return Container.width != lastContainerWidth
+                || XPadding != lastXPadding
+                || Container.transform.localPosition != lastContainerPosition;
+        }
+        
+        private void RememberLayoutInputs()
+        {
+            if(Container == null)
+                return;
+            
+            lastContainerWidth = Container.width;
+            lastXPadding = XPadding;
+            lastContainerPosition = Container.transform.localPosition;
+            layoutInputsKnown = true;
+        }
+        
         private void CorrectTheTablePosition()
         {
             if(Container != null)
